The distribution can answer "how likely is a value at or below x" but not the reverse question: which value sits at a given cumulative probability. Callers who need a median, a percentile or an inverse-transform draw must loop over values themselves. Please add a quantile lookup, both on instances and as a static call with explicit bounds, that matches the existing cumulative probability exactly and rejects probabilities outside 0..1.

Today the class offers the mass, the log mass and the cumulative probability. The cumulative one, CumulativeProbability, counts the integers from lowerBound up to floor(x) and divides by upperBound - lowerBound + 1. The instance wrapper Scale forwards to it with the stored bounds. Nothing goes the other way. A caller who wants the value at probability p has to step k upward from the lower bound, calling the cumulative function each time until it reaches p. That is linear in the width of the range and easy to get off by one.

I will define the quantile as the smallest k in the range with cumulative probability at least p. This is the usual generalized inverse for discrete distributions, and it is consistent with the counting formula above. With n values, the cumulative probability at lowerBound + offset is (offset + 1) / n. So the offset is ceil(p * n) - 1, clamped to 0..n-1. I could instead search over CumulativeProbability with bisection, which the existing code might suggest. But the closed form is constant time and needs no loop over the range. Floating point can still put p * n a hair above or below an integer. So I follow the closed form with two short correction loops. They compare offset / n and (offset + 1) / n against p, computed with the same division the cumulative function uses, and move at most a step or two. I do the arithmetic in long so that a range spanning most of int cannot overflow n. The range check for lower greater than upper reuses the existing message. A p outside 0..1 or NaN raises ArgumentOutOfRangeException naming p, because there is no existing message for it.

Edge cases follow from the clamp. p = 0 gives ceil(0) - 1 = -1, clamped to 0, so the result is lowerBound. p = 1 gives n - 1, so the result is upperBound. A single-value range, with equal bounds, always returns that value. The instance method only forwards the stored bounds. It needs no range check, in line with the note on Count that the constructor already guarantees the order.

For 1..6 and p = 0.5 the result is ceil(3) - 1 = 2, so k = 3. CumulativeProbability(1, 6, 3) is 0.5 and at 2 it is 1/3, so 3 is indeed the smallest. For p = 0.51 it is ceil(3.06) - 1 = 3, so k = 4. Under the present code neither query exists at all. The existing members keep their results and exceptions.

A test should pin down the round trip. For every k in a small range, the quantile of CumulativeProbability(k) must return k, and a p just above that value must return k + 1. It should also check p = 0 and p = 1, a single-value range, and that -0.1, 1.1 and NaN throw.

@@ -112,6 +112,11 @@
         return CumulativeProbability(_lowerBound, _upperBound, x);
     }
 
+    public int InverseCumulative(double p)
+    {
+        return InverseCumulativeProbability(_lowerBound, _upperBound, p);
+    }
+
     /// <summary>
     /// Each value in range has equal mass 1/n; for 1..6 and k = 4 the result is 1/6, and any k
     /// outside the range gives 0.
@@ -173,6 +178,39 @@
         }
 
         return Math.Min(1.0, (Math.Floor(x) - lowerBound + 1.0)/(upperBound - lowerBound + 1));
+    }
+
+    /// <summary>
+    /// Returns the smallest k in the range whose cumulative probability is at least p. For 1..6,
+    /// p = 0.5 gives 3 and p = 0.51 gives 4; p = 0 gives the lower bound and p = 1 the upper bound.
+    /// </summary>
+    public static int InverseCumulativeProbability(int lowerBound, int upperBound, double p)
+    {
+        if (lowerBound > upperBound)
+        {
+            throw new ArgumentException(StringResolver.GetString(-1079752372));
+        }
+
+        if (double.IsNaN(p) || (p < 0.0) || (p > 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(p));
+        }
+
+        long n = (long)upperBound - lowerBound + 1;
+        long offset = Math.Max(0L, Math.Min(n - 1, (long)Math.Ceiling(p*n) - 1));
+
+        // Correct for rounding in p * n so the result agrees with CumulativeProbability.
+        while ((offset > 0) && (offset/(double)n >= p))
+        {
+            offset--;
+        }
+
+        while ((offset < n - 1) && ((offset + 1)/(double)n < p))
+        {
+            offset++;
+        }
+
+        return (int)(lowerBound + offset);
     }
 
     static int DrawSample(Random rnd, int lowerBound, int upperBound)
